Assigning a new bow or arrow part to the player model saves only the equipment name. Damage, power and precision keep the figures of the old equipment until the caller remembers to ask for each of the three counts, so a missed call leaves the player shooting with the wrong numbers.

Make all three saved stats match the equipment as soon as any slot is changed, replacing whatever figures were stored. While any slot is still empty, an assignment should leave the stats alone. The counts must stay callable and give the same results as now.

The four equipment setters, BowNum, Arrow1, Arrow2 and Arrow3, each do two things today: they mirror the value in a private field and write it to PlayerPrefs. Nothing in them touches damage, power or precision. Those three are derived from the same four names, but they are stored separately and only refreshed when someone calls CountDamage, CountPower and CountPrecision.

That makes the link between equipment and stats a duty of every caller. I know that the weapon screen assigns Arrow3 and calls CountPower itself, that the select screen also assigns arrow parts, and that the shooting code reads Power and Damage straight from the model. Any place that assigns a part and misses one of the three counts leaves the shooting code with a figure for equipment the player no longer has. Because the figures are saved, the mismatch probably survives a restart too.

A concrete case shows it. Take a bow with damage 50, a first part at 20, a second at -10 and a third at 3. CountDamage goes 50 to 61, then to 55, then to 58. If the third part is now replaced by one whose figure is 8, Damage still reads 58 after the assignment, and only a separate CountDamage call brings it to 63. With the recount inside the setter, the assignment itself leaves 63 behind.

Swapping a percentage part is worse, because the error is larger. Replace the first part at 20 with one at -15: the right result is 50 minus 750/100, which is 43, then 43 minus 430/100, which is 39, and adding 3 gives 42. Today the saved figure stays at 58 until the count runs. Under the new behaviour it becomes 42 as soon as Arrow1 is assigned.

I could instead compute the stats inside their getters and stop storing them. That would remove the mismatch entirely, but it would make any assigned stat value meaningless and change the role of saved data that players already have. Recounting when the equipment changes keeps the stored stats as they are and puts the refresh at the one moment when the inputs actually move.

Another option is a single method that equips a part and recounts, leaving the setters alone. It would not help the callers that already assign the properties directly, and they would all have to be moved over. Putting the recount in the setters covers them without any change on their side. A caller that still runs a count afterwards merely repeats the work and arrives at the same number.

The delicate point is a first run. The initialisation fills empty slots one after another, starting with the bow, so an unconditional recount would run while the arrow parts are still empty strings. I do not want to ask ReadWeapon for an item with an empty name, since how it answers that still has to be checked. RecountStats therefore returns at once if any of the four slots is empty. On a completely fresh start the bow and the first two parts trigger nothing, and filling the last slot triggers the first full count.

The same guard decides what happens if someone clears a slot on purpose. The name is saved as empty, the stats stay where they were, and the next assignment that completes the set brings them up to date. A direct call to one of the Count methods with an empty slot still does whatever it does now, because the guard sits only in the automatic path.

There is a small difference for a save that has stats but lacks one equipment name. Filling that slot with its default now recounts all three figures, where before a non-zero stat would have been kept. I think that is right, since the kept figure was computed for something other than the equipment the player ends up with. A save with all four names and an outdated non-zero stat is not repaired on load; it is corrected at the next equipment change.

Recounting also means that a stat assigned by hand is overwritten at the next change of equipment. The existing counts already overwrite such a value when they run, so this is the same rule applied more reliably. If some other code adds a bonus directly to Damage, it has to do so after equipping. I doubt any does, but it is worth checking.

With the rule now running on every assignment, I also want it in one place. At present the percentage step for the first and second part is written out twice in each count, six times in all, with only the ReadWeapon getter changing. A slip in one copy would now show up on every equip. CombineStat takes the four figures, and ApplyPercent holds the step itself, so each count only says which figure it reads and where the result goes.

The arithmetic has to stay exact, including its odd parts. A positive percentage adds the truncated share plus 1, a negative one subtracts the truncated share of its absolute value without the extra 1, and zero leaves the total unchanged. So 55 with -15 still gives 47, and the second percentage still works on the result of the first. I pass plain integers to the helper rather than a delegate, which keeps the calls to ReadWeapon in the same form as before and needs no extra import.

Changing several slots in a row passes through mixed sets, and each assignment recounts. That costs twelve ReadWeapon lookups and three stored integers per assignment, which is negligible for something that happens on a menu tap. The last assignment decides the final stats, whatever the order. The recount reads the equipment and writes only the stats, so it does not assign a slot and cannot set itself off again.

Tests should assign each of the four slots in turn and check that all three stats match what the explicit counts produce, without calling those counts first. A fresh start should still end with the default equipment and the same starting damage, which I know is expected to be 25. One case should clear a slot and confirm the stats hold, and the arithmetic deserves cases for a positive, a negative and a zero percentage.

@@ -3,7 +3,9 @@
  * all kept in PlayerPrefs. Every getter rereads PlayerPrefs and every setter writes it, so the
  * private fields only mirror the last read or write. The lazily built singleton fills default
  * equipment into empty slots and recomputes any stat that reads as 0. Each Count method combines
- * ReadWeapon figures for the bow and arrow parts and saves the result.
+ * ReadWeapon figures for the bow and arrow parts and saves the result. Assigning the bow or an
+ * arrow part runs all three counts, as long as no slot is empty, so the saved stats follow the
+ * equipment without any help from the caller.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
     {
         // PlayerPrefs.GetString gives an empty string for a missing key, so a first run gets the
         // default bow and parts. They are set before the Count calls below because those calls
-        // read them.
+        // read them. Each assignment also asks for a recount, which does nothing while another
+        // slot is still empty, so on a first run the first real count comes with the last part.
         if (BowNum == string.Empty)
         {
             BowNum = "木弓";
@@ -105,58 +108,87 @@
     public string BowNum
     {
         get { bowNum = PlayerPrefs.GetString(StringManage.bowNum); return bowNum; }
-        set { bowNum = value; PlayerPrefs.SetString(StringManage.bowNum, bowNum); }
+        // Like the three arrow setters below, this brings the saved stats up to date as well.
+        set { bowNum = value; PlayerPrefs.SetString(StringManage.bowNum, bowNum); RecountStats(); }
     }
     public string Arrow1
     {
         get { arrow1 = PlayerPrefs.GetString(StringManage.arrow1); return arrow1; }
-        set { arrow1 = value; PlayerPrefs.SetString(StringManage.arrow1, arrow1); }
+        set { arrow1 = value; PlayerPrefs.SetString(StringManage.arrow1, arrow1); RecountStats(); }
     }
     public string Arrow2
     {
         get { arrow2 = PlayerPrefs.GetString(StringManage.arrow2); return arrow2; }
-        set { arrow2 = value; PlayerPrefs.SetString(StringManage.arrow2, arrow2); }
+        set { arrow2 = value; PlayerPrefs.SetString(StringManage.arrow2, arrow2); RecountStats(); }
     }
     public string Arrow3
     {
         get { arrow3 = PlayerPrefs.GetString(StringManage.arrow3); return arrow3; }
-        set { arrow3 = value; PlayerPrefs.SetString(StringManage.arrow3, arrow3); }
+        set { arrow3 = value; PlayerPrefs.SetString(StringManage.arrow3, arrow3); RecountStats(); }
     }
     #endregion
 
     /// <summary>
+    /// 装备变化后重新计算全部属性
+    /// </summary>
+    private void RecountStats()
+    {
+        // An incomplete set has no meaningful stats, so the saved ones stay until every slot is
+        // filled. This happens while InitInfo hands out the default equipment.
+        if (BowNum == string.Empty || Arrow1 == string.Empty
+            || Arrow2 == string.Empty || Arrow3 == string.Empty)
+        {
+            return;
+        }
+
+        CountDamage();
+        CountPower();
+        CountPrecision();
+    }
+
+    /// <summary>
+    /// 由弓和三个箭部件的数值合成一项属性
+    /// </summary>
+    private static int CombineStat(int bow, int percent1, int percent2, int flat)
+    {
+        // The bow gives the base, arrow1 and arrow2 each scale the running total by a percent, and
+        // arrow3 is added flat. Example: bow 50 with arrow1 at 20 gives 50 + 1000/100 + 1 = 61;
+        // arrow2 at -10 gives 61 - 610/100 = 55; arrow3 at 3 gives 58.
+        int total = ApplyPercent(bow, percent1);
+        total = ApplyPercent(total, percent2);
+        return total + flat;
+    }
+
+    /// <summary>
+    /// 按百分比修正数值
+    /// </summary>
+    private static int ApplyPercent(int total, int percent)
+    {
+        // Integer division throughout; a positive bonus also adds 1.
+        if (percent > 0)
+        {
+            return total + total * percent / 100 + 1;
+        }
+        // A negative value is negated before use, so the loss truncates toward zero. For example,
+        // 55 with -15 loses 825/100 = 8, leaving 47.
+        if (percent < 0)
+        {
+            return total - total * -percent / 100;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 计算伤害值
     /// </summary>
     public void CountDamage()
     {
-        // The bow gives the base. arrow1 and arrow2 each scale it by their value as a percent with
-        // integer division, and a positive bonus also adds 1. arrow3 is added flat. Example: bow
-        // 50 with arrow1 at 20 gives 50 + 1000/100 + 1 = 61; arrow2 at -10 gives 61 - 610/100 =
-        // 55; arrow3 at 3 gives 58.
-        int total = 0;
-        total += ReadWeapon.Instance.GetDamage(BowNum);
-        if (ReadWeapon.Instance.GetDamage(Arrow1) > 0)
-        {
-            total = total + total * ReadWeapon.Instance.GetDamage(Arrow1) / 100 + 1;
-        }
-        else if (ReadWeapon.Instance.GetDamage(Arrow1) < 0)
-        {
-            // A negative value is negated before use, so the loss truncates toward zero. For
-            // example, 55 with -15 loses 825/100 = 8, leaving 47.
-            total -= total * -ReadWeapon.Instance.GetDamage(Arrow1) / 100;
-        }
-
-        if (ReadWeapon.Instance.GetDamage(Arrow2) > 0)
-        {
-            total = total + total * ReadWeapon.Instance.GetDamage(Arrow2) / 100 + 1;
-        }
-        else if (ReadWeapon.Instance.GetDamage(Arrow2) < 0)
-        {
-            total -= total * -ReadWeapon.Instance.GetDamage(Arrow2) / 100;
-        }
-
-        total += ReadWeapon.Instance.GetDamage(Arrow3);
-        Damage = total;
+        // Reads each item's damage figure; CombineStat holds the rule shared by all three stats.
+        Damage = CombineStat(
+            ReadWeapon.Instance.GetDamage(BowNum),
+            ReadWeapon.Instance.GetDamage(Arrow1),
+            ReadWeapon.Instance.GetDamage(Arrow2),
+            ReadWeapon.Instance.GetDamage(Arrow3));
     }
 
     /// <summary>
@@ -165,28 +197,11 @@
     public void CountPower()
     {
         // Follows the same steps as CountDamage, using each item's power figure.
-        int total = 0;
-        total += ReadWeapon.Instance.GetPower(BowNum);
-        if (ReadWeapon.Instance.GetPower(Arrow1) > 0)
-        {
-            total = total + total * ReadWeapon.Instance.GetPower(Arrow1) / 100 + 1;
-        }
-        else if (ReadWeapon.Instance.GetPower(Arrow1) < 0)
-        {
-            total -= total * -ReadWeapon.Instance.GetPower(Arrow1) / 100;
-        }
-
-        if (ReadWeapon.Instance.GetPower(Arrow2) > 0)
-        {
-            total = total + total * ReadWeapon.Instance.GetPower(Arrow2) / 100 + 1;
-        }
-        else if (ReadWeapon.Instance.GetPower(Arrow2) < 0)
-        {
-            total -= total * -ReadWeapon.Instance.GetPower(Arrow2) / 100;
-        }
-
-        total += ReadWeapon.Instance.GetPower(Arrow3);
-        Power = total;
+        Power = CombineStat(
+            ReadWeapon.Instance.GetPower(BowNum),
+            ReadWeapon.Instance.GetPower(Arrow1),
+            ReadWeapon.Instance.GetPower(Arrow2),
+            ReadWeapon.Instance.GetPower(Arrow3));
     }
 
     /// <summary>
@@ -195,27 +210,10 @@
     public void CountPrecision()
     {
         // Follows the same steps again with each item's precision figure, saved through Precision.
-        int total = 0;
-        total += ReadWeapon.Instance.GetPrecise(BowNum);
-        if (ReadWeapon.Instance.GetPrecise(Arrow1) > 0)
-        {
-            total = total + total * ReadWeapon.Instance.GetPrecise(Arrow1) / 100 + 1;
-        }
-        else if (ReadWeapon.Instance.GetPrecise(Arrow1) < 0)
-        {
-            total -= total * -ReadWeapon.Instance.GetPrecise(Arrow1) / 100;
-        }
-
-        if (ReadWeapon.Instance.GetPrecise(Arrow2) > 0)
-        {
-            total = total + total * ReadWeapon.Instance.GetPrecise(Arrow2) / 100 + 1;
-        }
-        else if (ReadWeapon.Instance.GetPrecise(Arrow2) < 0)
-        {
-            total -= total * -ReadWeapon.Instance.GetPrecise(Arrow2) / 100;
-        }
-
-        total += ReadWeapon.Instance.GetPrecise(Arrow3);
-        Precision = total;
+        Precision = CombineStat(
+            ReadWeapon.Instance.GetPrecise(BowNum),
+            ReadWeapon.Instance.GetPrecise(Arrow1),
+            ReadWeapon.Instance.GetPrecise(Arrow2),
+            ReadWeapon.Instance.GetPrecise(Arrow3));
     }
 }
